When a grave is owned by another peer, the recall sends the move to that peer and waits for its answer. If that peer disconnects, or the grave's network ownership comes back to the server or to nobody, the request just waits out its deadline. The grave is then reported as unconfirmed, even though the server could have moved it, and the user is told to inspect the graves. Such abandoned requests should instead be finished by the server, moving the grave to the spot it was given. The result message should say how many graves were handled this way.

Right now a grave whose network owner is another connected peer goes through Dispatch's remote branch. The server builds a payload, sends it, and stores a Remote in run.Pending with the peer's rpc, session, destination and a deadline of at most RemoteSeconds. On each Tick, the pending loop first tests whether the grave counts as confirmed: the peer acknowledged, the owner is unchanged, the local revision is at least the reported one, and the grave is at its destination. If not, the entry stays pending until `now > remote.Deadline`, at which point it adds one to run.Unconfirmed.

The gap is between those two outcomes. If the peer leaves after the request goes out, nothing else can resolve the entry. A reply can only come from that same rpc, because Reply compares remote.Rpc by reference, and a disconnected peer sends nothing. So the grave sits in Pending for the rest of its window and then becomes unconfirmed. The same happens when the peer is still connected but the grave's network ownership has passed back to the server or to nobody. The peer no longer owns the grave, so Receive on its side would refuse it anyway. That refusal does arrive as grave_changed, but a request already handled before the handoff just waits.

The wasteful part is that the server can already move such graves. Dispatch's local path sends a grave to Apply with allowClaim true whenever the network owner is this server, nobody, or a peer that GetPeer no longer finds. Apply claims ownership only when no connected peer owns the grave, and it re-checks the in-use flags. The only reason the abandoned case is not handled the same way is that the state was checked once, at dispatch time.

Here is an example with one matched grave. Its owning peer disconnects a second after the request is sent with an 8 second window. Today the run stays open about seven more seconds, then finishes with Moved 0 and Unconfirmed 1. The code is grave_recall_incomplete and the message ends "Inspect the graves before retrying." With the change, the next Tick finds GetPeer returning null for the stored network owner, so Apply claims the grave and moves it. Finish then reports graves_moved, "Graves matched 1, moved 1, in use 0, skipped 0, unconfirmed 0.", plus a sentence saying one of the moved graves was moved by the server.

To detect this, Remote needs to remember whom the request went to, so I am adding a Peer field. Dispatch fills it with the peerId it already computed. The test for an abandoned request is: GetPeer(remote.Peer) is null, or it returns a peer whose m_rpc is not the rpc we sent to (the connection was replaced), or the grave is still valid and its network owner is 0 or this server. I am deliberately not treating "owned by some other connected peer" as abandoned. Apply would refuse to claim such a grave, and the new owner never saw the request, so that case keeps waiting for the deadline as today.

I considered resending the request to the new owner instead of handling it on the server. That would mean a second payload, a new Guid, and a new window cut from what remains of OperationSeconds. It also gains nothing in the cases I am targeting, where the server or nobody now owns the grave. Moving locally also reuses the exact destination the peer was given, so the layout from Place is unchanged. Recomputing with Place and the slot would need the slot stored too, and it would give the same vector anyway.

Order inside the pending loop matters. The confirmation test stays first, so a grave the peer really moved and acknowledged is counted the way it is now, including the SetDirtySector call. The abandoned check comes next and the deadline check last. That way a request whose peer vanished is recovered even if its window has also expired, instead of being written off. All three outcomes still add the key to `finished`, because only the `continue` branch skips that. So the deferred removal keeps working unchanged.

There are races. The peer may have applied the move and its data reached the server, but the acknowledgement never arrived. Then the confirmation test fails on Acknowledged and recovery runs Apply again with the same destination. That only claims the grave and rewrites the same spawn point and position, so it is harmless. A late Reply for that request then finds no pending entry and returns false, as any unknown request id does today. If the grave was acknowledged and recovery cannot claim it, the peer may already have moved it, so that case counts as unconfirmed, not skipped. An unacknowledged request that fails to claim counts as skipped, matching how Dispatch treats a local grave_changed.

The recovery sits in its own helper next to Dispatch. It re-checks the grave with the single-owner Matches against remote.Profile, because the game owner might have changed meanwhile. Then it calls Apply with allowClaim true and counts moved, busy, skipped or unconfirmed as described. I wrap Apply in the same non-fatal catch and warning that the dispatch loop uses. A throw during one recovery then becomes one unconfirmed grave instead of reaching the outer catch in Tick, which would end the whole run with "The world scan or move could not continue". I do not call SetDirtySector on the recovery path, because Dispatch's local moves do not either. A server-side change goes out through the normal revision.

For the report, Run gets a Recovered counter that counts a subset of Moved. It is not a new category, so the invariant stated on Finish still holds: moved, busy, skipped and unconfirmed together cover every matched grave. Finish adds one sentence after the fixed summary only when Recovered is above zero. Messages for runs without recovery stay exactly as they are. Codes and completeness are unchanged in meaning, except that recovered graves now count as moved instead of unconfirmed. That is the point of the change.

Two comments need updating. The file header describes the remote path as ending in Reply, and the Tick comment describes acknowledgement as the only way out besides the deadline. Both get a sentence about the server finishing abandoned requests. The Finish documentation about pending requests becoming unconfirmed is still true, because interrupted runs still fold whatever is left in Pending into Unconfirmed.

The abandoned check calls GetPeer for each pending entry on every Tick. There are at most 32 pending entries, and Dispatch already does a lookup per grave, so the cost is small. Tick only runs while ZNetScene.instance is present, since the guard at its top checks that, so Apply's FindInstance call is safe here, just as on the dispatch path.

A test should cover three cases. First, send a request to a peer, remove that peer before it replies, tick, and assert the grave's spawn point and position equal the Place result for its slot. The result should be graves_moved with Unconfirmed 0, and the message should contain the recovery sentence. Second, mark a grave acknowledged and leave it owned by a different connected peer; it should still end as unconfirmed at the deadline. Third, the peer leaves but the grave's s_inUse is set; it should end as busy, not moved.

@@ -4,7 +4,9 @@
  * active Run; each Tick call then checks the run is still valid, scans the world in short time
  * slices, and moves up to 16 graves per call. Graves owned by this server or by no connected peer
  * are moved here through Apply; graves owned by another peer are sent to that peer, which runs
- * Receive, and the peer's answer arrives through Reply. Finish, reached by completion, timeout,
+ * Receive, and the peer's answer arrives through Reply. If that peer disconnects, or the grave's
+ * network owner returns to this server or to no one, before the move is confirmed, the server
+ * moves the grave itself. Finish, reached by completion, timeout,
  * error or Clear, builds the summary and resolves the task.
  */
 using System;
@@ -67,9 +69,10 @@
             internal bool Scanned;
             /// <summary>
             /// Sector is the scan cursor and Next is the next index into Graves; Moved, Busy,
-            /// Skipped and Unconfirmed are the counts Finish reports.
+            /// Skipped and Unconfirmed are the counts Finish reports. Recovered is the part of
+            /// Moved that the server moved itself after a peer request was abandoned.
             /// </summary>
-            internal int Sector, Next, Moved, Busy, Skipped, Unconfirmed;
+            internal int Sector, Next, Moved, Busy, Skipped, Unconfirmed, Recovered;
         }
         sealed class Remote
         {
@@ -84,6 +87,11 @@
             /// for the local copy to reach it.
             /// </summary>
             internal long Revision;
+            /// <summary>
+            /// Peer is the network owner the request was sent to; if that connection goes away
+            /// before the move is confirmed, Tick moves the grave on the server instead.
+            /// </summary>
+            internal long Peer;
         }
 
         internal static Task<ServerManagerCommandResult> Move(
@@ -171,7 +179,8 @@
                 }
                 // A peer's acknowledgement alone is not enough: the grave counts as moved only
                 // after the local copy shows the owner unchanged, a revision at least as new as
-                // the one the peer reported, and the new position.
+                // the one the peer reported, and the new position. A request whose peer can no
+                // longer finish it is settled by moving the grave here, even past its deadline.
                 if (run.Pending.Count > 0)
                 {
                     List<Guid> finished = new List<Guid>();
@@ -189,6 +198,8 @@
                             run.World.SetDirtySector(zdo);
                             ++run.Moved;
                         }
+                        else if (Abandoned(run, remote, zdo))
+                            Recover(run, remote, zdo);
                         else if (now > remote.Deadline)
                             ++run.Unconfirmed;
                         else continue;
@@ -245,6 +256,46 @@
                 zdo.GetLong(ZDOVars.s_owner, 0L) == owner;
         }
 
+        /// <summary>
+        /// True when the peer a request went to can no longer finish it: its connection is gone or
+        /// has been replaced, or the grave's network owner is now this server or nobody. A grave
+        /// handed to another connected peer is not abandoned and keeps waiting for its deadline.
+        /// </summary>
+        static bool Abandoned(Run run, Remote remote, ZDO zdo)
+        {
+            ZNetPeer peer = run.Network.GetPeer(remote.Peer);
+            if (peer == null || !ReferenceEquals(peer.m_rpc, remote.Rpc)) return true;
+            return zdo != null && zdo.IsValid() && (zdo.GetOwner() == 0L || zdo.IsOwner());
+        }
+
+        /// <summary>
+        /// Moves an abandoned grave here, to the destination its peer was given, counting the
+        /// result as a local move in Dispatch does. When the grave no longer matches or cannot be
+        /// claimed, an acknowledged request counts as unconfirmed, because the peer may already
+        /// have moved it, and an unacknowledged one as skipped.
+        /// </summary>
+        static void Recover(Run run, Remote remote, ZDO zdo)
+        {
+            string local;
+            try
+            {
+                local = Matches(zdo, run.PrefabHash, remote.Profile)
+                    ? Apply(zdo, remote.Destination, true) : "grave_changed";
+            }
+            catch (Exception e) when (!IntegrityCanonical.IsFatal(e))
+            {
+                ++run.Unconfirmed;
+                ServerManagerPlugin.Log.LogWarning(
+                    "Grave recall could not confirm a move (" +
+                    e.GetType().Name + ").");
+                return;
+            }
+            if (local == "grave_applied") { ++run.Moved; ++run.Recovered; }
+            else if (local == "grave_in_use") ++run.Busy;
+            else if (remote.Acknowledged) ++run.Unconfirmed;
+            else ++run.Skipped;
+        }
+
         static void Dispatch(Run run, int slot)
         {
             ZDO zdo = run.World.GetZDO(run.Graves[slot]);
@@ -296,7 +347,7 @@
             Guid id = Guid.NewGuid();
             Remote remote = new Remote {
                 Id = zdo.m_uid, Profile = owner, Destination = dest, Rpc = rpc,
-                Session = session, Deadline = limit
+                Session = session, Deadline = limit, Peer = peerId
             };
             // The request is added to Pending only after a successful send; a failed send counts
             // as unconfirmed.
@@ -524,6 +575,11 @@
             string message = string.Format(
                 "Graves matched {0}, moved {1}, in use {2}, skipped {3}, unconfirmed {4}.",
                 run.Graves.Count, run.Moved, run.Busy, run.Skipped, run.Unconfirmed);
+            // Recovered graves are already included in the moved count; the sentence only says
+            // how many of them the server moved itself.
+            if (run.Recovered > 0)
+                message += " " + run.Recovered + " of the moved graves were moved by the " +
+                    "server after their peer left or released them.";
             if (interrupted != null)
                 message = message + " " + interrupted +
                     (run.Scanned ? "" : " The search was incomplete.");
